The console host lets a user pick a layer with "select N", but nothing shows which layers exist, which number each has, which of them are sites or which one is selected. A command that lists them would make the right number easy to choose, also while a dialog is open.

Run handles "select" by taking host.Layers.CreatedLayers[int.Parse(words[1]) - 1], so layers are numbered from 1 in creation order. The user has to keep count of the layers the plug-in has made. A wrong guess either throws on the index or selects a layer that is not an annotation layer, and then "site" and "icon" fail in SelectedPanels with "no site is selected". Today, typing "layers" falls through to the default case. Target finds no such name and throws "unknown target layers", which Run prints as "error: unknown target layers".

I want a bare "layers" command in Run's switch, next to "select", that prints one line per created layer. Each line carries the same 1-based number that select takes and the layer's type name. It adds ", site" when the layer is an IAnnotationLayer, since that is what SelectedPanels demands. It adds ", selected" when the layer is the same object as host.Selection.CurrentLayer. I enumerate CreatedLayers with foreach over object, which needs nothing more of the collection than being enumerable. It does not belong as a Target, because Print would only dump the collection's own properties. An empty list prints "no layers", so the command never answers with nothing.

The command is also useful while a modal custom dialog holds the input. There, a line is only sent to the host when its first word is in hostCommands, so I add "layers" to that array. Without it, "layers" inside a dialog would become "dialog layers" and fail as an unknown member of the dialog content, because real members are PascalCase. Extra words after "layers" are ignored, unlike for the "microscope" listing, where an extra word sets the connection instead.

As an example, take two layers where the second is an annotation layer and is selected. "layers" prints "  1: " with the first type name, then "  2: " with the second type name followed by ", site, selected". With no layers it prints "no layers". A test should pin down that the printed numbers agree with select, and that the selected marker follows a later select.

@@ -26,7 +26,7 @@
         // The site panel and icon of each layer, built once by the layer's annotation manager.
         private static readonly Dictionary<Guid, object[]> panels = new Dictionary<Guid, object[]>();
         // Lines of these kinds still go to the host while a modal dialog is open.
-        private static readonly string[] hostCommands = { "dialog", "answer", "stage", "microscope", "wd", "plane", "lock" };
+        private static readonly string[] hostCommands = { "dialog", "answer", "stage", "microscope", "wd", "plane", "lock", "layers" };
         /// <summary>
         /// Shared by Run, Target and SelectedPanels, and set once at the start of Main.
         /// </summary>
@@ -108,6 +108,20 @@
                         // Layers are numbered from 1 in creation order: select 2 takes
                         // CreatedLayers[1], and 0 or a number past the end throws.
                         host.Selection.SelectLayer(host.Layers.CreatedLayers[int.Parse(words[1]) - 1]);
+                        break;
+                    case "layers":
+                        // Lists the layers with the numbers that select takes. Annotation layers,
+                        // whose site and icon panels can be used, are marked site, and the current
+                        // selection is marked selected.
+                        int number = 0;
+                        foreach (object layer in host.Layers.CreatedLayers)
+                        {
+                            Console.WriteLine("  {0}: {1}{2}{3}", ++number, layer.GetType().Name, layer is IAnnotationLayer ? ", site" : "", ReferenceEquals(layer, host.Selection.CurrentLayer) ? ", selected" : "");
+                        }
+                        if (number == 0)
+                        {
+                            Console.WriteLine("no layers");
+                        }
                         break;
                     case "stage":
                         // Expects X, Y and Z in millimetres and rotation and tilt in degrees, with
